Rotated text lands in the wrong place when it is drawn with a non-zero offset: the shift itself gets turned by the rotation angle. An offset should move rotated text by exactly that distance, like unrotated text, in both auto-sized and boxed drawing.

Draw takes an offset dX, dY and adds it to X and Y when it places the text, both in the AutoSize branch and in the box used otherwise. The rotation ignores that offset: its focus is built from plain X and Y. With a non-zero offset the text therefore starts some distance away from the point it turns around, and the rotation swings it along an arc as well as tilting it. Without an offset the two points coincide, so the fault stays hidden in the simple case.

Take X = 100, Y = 50, dX = 20, dY = 0 and a rotation of 90 degrees, in the container's own coordinates. The text is placed at (120, 50) but turned around (100, 50), so its corner ends up at (100, 70): a shift to the right has become a shift downwards. At 180 degrees the corner lands at (80, 50), to the left. When the focus is (120, 50) as well, the corner stays at (120, 50) for either angle and only the direction of the text changes.

I compute the shifted corner once, ahead of the rotation, and use that one point for the focus, the AutoSize string and the corner of the layout rectangle. Adding dX and dY to the focus alone would also cure the symptom, but it would leave the same sum written out three times, which is how one of them can come to differ from the other two. Translating the matrix by the offset would work too, yet it makes the order of the matrix operations matter for no gain.

Unrotated text, and rotated text with a zero offset, keep their present position, because the point then equals what is used today. The rectangle still takes its size from Width and Height, and the measured size is still written back in AutoSize mode. A test should draw at 90 degrees with and without an offset, in both modes, and check that the second image is the first one moved by dX, dY. Any caller that compensates for the old swing by itself would need adjusting; that still has to be checked.

@@ -110,10 +110,12 @@
 		{
 			GraphicsContainer state = g.BeginContainer();
 			Matrix myMatrix = g.Transform;
+			// Upper left corner of the text with the offset applied. The rotation turns around
+			// this same point; turning around the unshifted X, Y would rotate the offset too.
+			PointF origin = new PointF(X + dX, Y + dY);
 			if(m_Rotation!=0)
 			{
-				PointF focus = new PointF(X, Y);
-				myMatrix.RotateAt(m_Rotation, focus, MatrixOrder.Append);
+				myMatrix.RotateAt(m_Rotation, origin, MatrixOrder.Append);
 				g.Transform = myMatrix;
 			}
 
@@ -125,14 +127,14 @@
 				Width = (int)Math.Round(size.Width);
 				Height = (int)Math.Round(size.Height);
 				g.DrawString(m_Text, Font, 
-					new SolidBrush(FontColor), X + dX, Y + dY);
+					new SolidBrush(FontColor), origin);
 			}
 			else
 			{
-				// Otherwise the text is laid out inside the current box; both alignments default
-				// to Near.
-				RectangleF r = new RectangleF(X + dX, Y + dY, 
-					Width, Height);
+				// Otherwise the text is laid out inside the current box, moved by the offset;
+				// both alignments default to Near.
+				RectangleF r = new RectangleF(origin, 
+					new SizeF(Width, Height));
 				StringFormat f = new StringFormat();
 				f.Alignment = stringAlignment;
 				f.LineAlignment = lineAlignment;
